A source task's startup check can reply with a normal run before anyone has looked for a pending deferred diff. This happens when the malware-scan state cannot be read. It also happens when a store call in the scan or orphan check times out while the task is not being cancelled. A normal run on top of an unseen diff can produce it twice.

Startup should report a normal run only after the pending-diff check has answered, unless the task really is being cancelled. If the scan state is unknown, a diff with no pending transfers must not be committed; the status check should fail instead.

The startup pipeline exists to tell the app layer what it is safe for a source task to do. The unsafe answer is a premature NormalRun. The comment in the orphan check's error handler says why: a normal run on top of an unseen pending diff could produce it twice. That is the rule I measure the rest of the handler against, and the code breaks it in two ways.

The first is the scan check. When IsWaitingForMalwareScanningCompletedAsync throws, the handler logs a warning that it is continuing normally, sends NormalRun and returns. It reads as if only the scan question is being waved through, but the return skips every later check as well. One failed read of the scan state therefore hides a stranded TransferDiff and an unacknowledged metadata batch, although the stores holding those may be perfectly healthy.

The second is how cancellation is recognised. The scan check and the orphan check both catch OperationCanceledException unconditionally and reply NormalRun. That exception does not prove the task is being cancelled. TaskCanceledException derives from it, and .NET libraries commonly throw it for their own timeouts. So a timed-out store call in the orphan check lands in the cancellation branch and never reaches the handler just below, which was written precisely to refuse a normal run when the answer is unknown.

Take a task whose scanning option is Malware, with no TransferDiff but a readable pending metadata batch, and a scan query that throws InvalidOperationException. Today the sender gets NormalRun and the batch is never looked at. With the new behaviour the failure is logged, the orphan check finds no diff, and the metadata check gets its turn, so the sender receives PendingMetadataTransmit and can resend the batch.

Now take a task with a TransferDiff where IsTransferringBlobsAsync throws TaskCanceledException while the token is still live. Today the reply is NormalRun, exactly the case the neighbouring comment warns about. With a filter on _cancellationToken.IsCancellationRequested, the exception passes the cancellation branch and reaches the general handler, which logs an error and replies StatusCheckFailed. If the token has in fact been cancelled, the filter matches and the reply remains NormalRun.

I keep NormalRun for genuine cancellation on purpose. The run that would follow probably observes the same token and ends at once, and answering StatusCheckFailed there would likely present an ordinary stop as a fault. That assumption about the app layer still has to be checked, but since the reply for that case does not change, nothing gets worse if it turns out to be wrong.

The obvious repair for the scan check is to drop the reply and the return from its error handler and simply fall through. That is not enough. The scan check runs first for a reason: a task waiting for its scan has probably finished its transfers and still holds its diff. To the orphan check, that looks identical to a stranded diff. With the scan state unread, a bare fall-through could answer OrphanedCommitPending for a task that should be parked, and the app layer would commit too early.

So the failure has to be remembered and not merely swallowed. I want the scan check to give one of four answers: not waiting, waiting, unknown or cancelled. A boolean cannot carry that, and a boolean plus a separate failure flag would allow combinations that mean nothing. A small private enum, ScanWaitState, says it directly, and moving the query into its own method, CheckScanWait, leaves the handler with plain decisions about replies.

The unknown answer matters in only one later place. If there is a diff and no blob transfers are pending, the handler cannot tell a scan wait from a stranded commit, so it logs a warning and replies StatusCheckFailed. That message is already what the orphan check uses when it cannot establish the facts, so the sender needs to learn no new reply. The diff is left untouched, and a later start can decide once the scan state is readable.

The other combinations do not need that caution. If blobs are still transferring, the normal flow resumes them and commits afterwards, so NormalRun remains right whether or not the scan state is known. If there is no diff, there is nothing to commit early, and the metadata check can proceed as usual. A batch already waiting for acknowledgement has most likely gone past the scan stage, so I see no reason to hold it back.

Failing the whole status check as soon as the scan query fails would be simpler still, but it is too blunt. Today a task with nothing pending carries on despite a scan-state hiccup, and that tolerance is worth keeping. With the new flow such a task still ends at NormalRun, only now after the later checks have confirmed that nothing is outstanding.

When scanning is not set to Malware, the helper returns not waiting without touching the store, just as the present condition skips the query. The successful answers also keep their results: a waiting task still gets MalwareScanPending with the same information message. The warning for a failed query does change its wording, because "continuing normally" would no longer describe what happens next.

Several comments describe the old policy and would become false. The class summary should say that the later checks still run after an unreadable scan state, and that a diff found then fails the status check. The error-policy note must stop promising a fallback to NormalRun, and should state when OperationCanceledException counts as cancellation. The orphan handler's contrast with the scan check no longer holds, and the final NormalRun can now be reached with the scan state unknown, so its comment needs the same care.

Tests should pin the replies when the scan query throws: StatusCheckFailed for a diff without transfers, NormalRun for a diff with transfers, PendingMetadataTransmit for a readable batch with no diff, and NormalRun when nothing is pending. A second group should throw TaskCanceledException from the scan query and from each orphan-check call, once with a live token and once with a cancelled one. SourceTaskActor creates this actor through its factory, and neither the constructor nor the message it handles needs to change, so that creation stays valid.

@@ -15,10 +15,13 @@
     /// <list type="number">
     /// <item><description>Malware-scan wait: if the task is in "WaitingForScanningCompleted"
     /// state, replies with <see cref="AcquireSourceTaskStatusMessages.MalwareScanPending"/>
-    /// and the app layer parks the task.</description></item>
+    /// and the app layer parks the task. If that state cannot be read, the remaining checks
+    /// still run.</description></item>
     /// <item><description>Orphaned deferred diff: a pending diff with no pending blob transfers
     /// is recovered -- replied <see cref="AcquireSourceTaskStatusMessages.OrphanedCommitPending"/>
-    /// only if no blob transfers are pending; otherwise falls through to normal startup flow.</description></item>
+    /// only if no blob transfers are pending; otherwise falls through to normal startup flow.
+    /// If the scan state could not be read, such a diff may belong to a scan wait, and the reply
+    /// is <see cref="AcquireSourceTaskStatusMessages.StatusCheckFailed"/> instead.</description></item>
     /// <item><description>Tail POST-pending metadata: replied
     /// <see cref="AcquireSourceTaskStatusMessages.PendingMetadataTransmit"/> so the app layer
     /// can resend the persisted unacknowledged batch. If the pending diffs cannot be read
@@ -27,16 +30,19 @@
     /// instead.</description></item>
     /// </list>
     /// When none of the above applies, the task proceeds via
-    /// <see cref="AcquireSourceTaskStatusMessages.NormalRun"/>.
+    /// <see cref="AcquireSourceTaskStatusMessages.NormalRun"/>. Unless the task is being
+    /// cancelled, that reply is never given before the orphan check has been answered.
     /// </para>
     /// Deliberately does NOT query the server for a live revision.
     /// </summary>
     public class AcquireSourceTaskStatusActor : ReceiveActor
     {
         /// <summary>
-        /// Each check below has its own error policy: a failed scan check falls back to NormalRun,
-        /// while failed orphan or metadata checks reply StatusCheckFailed, because guessing wrong
-        /// there could duplicate uploads.
+        /// Each check below has its own error policy: a failed scan check leaves the scan state
+        /// unknown and moves on to the next check, while failed orphan or metadata checks reply
+        /// StatusCheckFailed, because guessing wrong there could duplicate uploads.
+        /// In the scan and orphan checks an OperationCanceledException only counts as cancellation
+        /// when the task's own token is cancelled; a store call that times out is a failed check.
         /// </summary>
         private readonly ISyncStateService _syncStateService;
         private readonly IStateStore _stateStore;
@@ -69,32 +75,19 @@
 
             try
             {
-                // 1. Malware scan wait.
-                try
-                {
-                    // The scan-wait state is only queried when scanning requires completion. With
-                    // any other option this step is skipped with no store call.
-                    if (message.Configuration.FileScanningOptions == FileScanningOptions.Malware)
-                    {
-                        var isWaitingForScan = await _syncStateService.IsWaitingForMalwareScanningCompletedAsync(
-                            taskId, StateType.RemoteState, _cancellationToken);
-                        if (isWaitingForScan)
-                        {
-                            _log.Info("Task {TaskId} is waiting for malware scan completion, resuming from that state", taskId);
-                            sender.Tell(new AcquireSourceTaskStatusMessages.MalwareScanPending(taskId));
-                            return;
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
+                // 1. Malware scan wait. An unknown state does not end the pipeline: the checks
+                // below must still be answered before a normal run is safe.
+                var scanWait = await CheckScanWait(message);
+                if (scanWait == ScanWaitState.Cancelled)
                 {
                     sender.Tell(new AcquireSourceTaskStatusMessages.NormalRun());
                     return;
                 }
-                catch (Exception ex)
-                {
-                    _log.Warning(ex, "Malware-scan status check failed for {TaskId}, continuing normally", taskId);
-                    sender.Tell(new AcquireSourceTaskStatusMessages.NormalRun());
+
+                if (scanWait == ScanWaitState.Waiting)
+                {
+                    _log.Info("Task {TaskId} is waiting for malware scan completion, resuming from that state", taskId);
+                    sender.Tell(new AcquireSourceTaskStatusMessages.MalwareScanPending(taskId));
                     return;
                 }
 
@@ -110,15 +103,16 @@
                     transferring = hasTransferDiff
                         && await _blobTransferStateStore.IsTransferringBlobsAsync(taskId, _cancellationToken);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
                 {
                     sender.Tell(new AcquireSourceTaskStatusMessages.NormalRun());
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the scan check, this does not fall back to NormalRun: a normal run on
-                    // top of an unseen pending diff could produce it twice.
+                    // Unlike a failed scan check, this ends the pipeline: a normal run on top of an
+                    // unseen pending diff could produce it twice. Store timeouts that surface as
+                    // OperationCanceledException end up here as well.
                     _log.Error(ex, "Orphan-check failed for {TaskId}; stopping task to avoid duplicating a pending deferred diff", taskId);
                     sender.Tell(new AcquireSourceTaskStatusMessages.StatusCheckFailed(taskId));
                     return;
@@ -133,6 +127,15 @@
                     {
                         _log.Info("Orphaned TransferDiff detected for task {TaskId} with pending blob transfers; resuming via normal flow", taskId);
                         sender.Tell(new AcquireSourceTaskStatusMessages.NormalRun());
+                        return;
+                    }
+
+                    // A task waiting for its scan can look exactly like this. Without the scan
+                    // state the two cannot be told apart, so the diff is left for a later start.
+                    if (scanWait == ScanWaitState.Unknown)
+                    {
+                        _log.Warning("TransferDiff without pending blob transfers detected for task {TaskId}, but its scan state is unknown; stopping task instead of committing", taskId);
+                        sender.Tell(new AcquireSourceTaskStatusMessages.StatusCheckFailed(taskId));
                         return;
                     }
 
@@ -173,14 +176,54 @@
                     return;
                 }
 
-                // Reached only when there is no scan wait, no TransferDiff and no pending
-                // metadata.
+                // Reached only when there is no known scan wait, no TransferDiff and no pending
+                // metadata. The scan state itself may be unknown here.
                 sender.Tell(new AcquireSourceTaskStatusMessages.NormalRun());
             }
             finally
             {
                 context.Stop(self);
             }
+        }
+
+        /// <summary>
+        /// Reads whether the task is waiting for its malware scan. A failed read is reported as
+        /// <see cref="ScanWaitState.Unknown"/>, so that the caller can still run the other checks.
+        /// </summary>
+        private async Task<ScanWaitState> CheckScanWait(AcquireSourceTaskStatusMessages.AcquireSourceTaskStatus message)
+        {
+            // The scan-wait state is only queried when scanning requires completion. With any
+            // other option this step is skipped with no store call.
+            if (message.Configuration.FileScanningOptions != FileScanningOptions.Malware)
+            {
+                return ScanWaitState.NotWaiting;
+            }
+
+            var taskId = message.Configuration.TaskId;
+            try
+            {
+                var isWaitingForScan = await _syncStateService.IsWaitingForMalwareScanningCompletedAsync(
+                    taskId, StateType.RemoteState, _cancellationToken);
+                return isWaitingForScan ? ScanWaitState.Waiting : ScanWaitState.NotWaiting;
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                return ScanWaitState.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Malware-scan status check failed for {TaskId}, continuing with the remaining checks", taskId);
+                return ScanWaitState.Unknown;
+            }
+        }
+
+        /// <summary>Outcome of the malware-scan check.</summary>
+        private enum ScanWaitState
+        {
+            NotWaiting,
+            Waiting,
+            Unknown,
+            Cancelled
         }
     }
 }
